Every paint test runs at one font size. The context helper always installs a 20 px normal font, and the one test that looks at another size has to rebuild the font by hand. Nothing checks that terms are measured or drawn larger when the normal font grows, even though that is what a user sees after raising the font size. The tests should be able to ask for a context at another font size directly and cover measuring and drawing at 40 px. Looking for any pixel of a given colour should also be reusable, so new drawing checks can use it.

The paint tests all get their context from NewPaintContext. It takes the profile, the bitmap and the clip size, adds one red brush and one blue pen, and then always sets NormalFont to a monospace font of 20 pixels. The comment next to that line says so, and it also notes that the font-size test sets the font the same way again. That is the only place where a size other than 20 appears. The font-size test updates the profile to FontHeight 30, builds a 30 px Font by hand and assigns it to NormalFont. That is workable for a single case, but every test that wants another size would have to copy that construction.

Because of this, the size-dependent part of term painting has no coverage. PaintContext_MeasuresAndDrawsTermsInTheirKindsBrush compares "x" against "xyz" and against the subscripted "x.1", all at 20 px. The drawing checks count ink or look for a colour, again at 20 px. If MeasureTerm or DrawTerm ignored NormalFont, which is probably where an operand's font comes from, every current test would still pass. The only size check is on OperatorFont, and that goes through the profile as well.

I want the size to be a choice of the helper. The simplest form in this file's style is an optional last parameter on NewPaintContext, an int fontSize defaulting to 20, passed straight into the Font constructor where the literal 20 is today. Every existing call passes four arguments and keeps exactly what it gets now. For example, NewPaintContext(profile, BitmapUtility.CreateBitmap(1, 1), 1, 1) still yields a context whose NormalFont is 20 px monospace regular. NewPaintContext(profile, bitmap, 1, 1, 40) yields the same context with a 40 px font. The Font constructor already takes the int literals 20 and 30 in this file, so an int parameter fits.

I considered a setter-style option, where a test builds the context and then reassigns NormalFont, as the font-size test does. That is exactly the duplication the parameter removes. A separate helper per size would be worse. I leave the font-size test as it is. It deliberately changes the profile and the font of an existing context, which is a different thing from asking for a context at a given size. Its comment reference in NewPaintContext stays true.

The second missing piece is colour search. PaintContext_MeasuresAndDrawsTermsInTheirKindsBrush reads the image through Image(bitmap) and runs a double loop over 120 by 60 pixels with a green flag that stops both loops at the first DarkGreen pixel. The bounds are hard-coded to that test's bitmap size. A new drawing test that wants the same check would have to copy the loop and adjust the numbers. I want a small static HasColor(Bitmap, Color) next to NewPaintContext. It reads the image once, compares ToArgb values the same way, and walks up to the Android bitmap's own Width and Height, returning true at the first match. The existing test then asserts HasColor(bitmap, Color.DarkGreen). The check is exactly as strict as before: any one pixel whose ARGB equals DarkGreen passes, and none fails. Only the bounds now come from the bitmap instead of literals that happen to match its size.

The first new case is about measuring. It uses two contexts over 1 by 1 bitmaps with the same profile, one at the default 20 and one at 40. It measures the plain operand "x" with no subscript (-1) and the subscripted "x.1" with the subscript starting at 1, the same calls the existing term test makes. At 40 px the plain term must be both wider and taller than at 20 px. The subscripted term must also be wider and taller. If the index font probably still comes from the profile rather than NormalFont, the body alone grows with the font, so the strict comparisons still hold. I keep these as plain greater-than comparisons and do not copy the 1.5 times factor the operator test uses. That factor is established for MeasureEquationString, not for MeasureTerm, and it would tie the test to how the term adds its own spacing.

The second new case is about drawing. Two 200 by 100 bitmaps are cleared to white. One is driven by a 20 px context and one by a 40 px context, both clipped to the full bitmap. Each draws the same quoted operand "\"ab\"" with the text "ab" at (5, 5), using the same trailing arguments as the existing quoted-text test. The 40 px bitmap must carry more ink than the 20 px one, and it must still contain a DarkGreen pixel. That second check confirms that the larger font does not bypass the string brush.

The bitmap size needs some care. The existing test fits a 20 px quoted "ab" into 120 by 60 starting at (5, 5). At 40 px the monospace glyphs roughly double, so four characters can reach about twice the width and height of the 20 px case. 200 by 100 leaves room for that, so clipping at the bitmap edge should not hide part of the larger text and make the ink comparison unfair. Both bitmaps have the same size, so the only difference between them is the font.

For the ink comparison I rely on Inked from the shared helpers. It is already used to count non-white pixels after a white clear, and both new bitmaps start white, so any difference comes from DrawTerm. Each context gets its own SessionProfile, as the subscript test does. Neither test touches GlobalProfile, so the shift-flag cleanup the worksheet test depends on is unaffected.

The header comment says every paint test builds its context with NewPaintContext and checks results by counting pixels or sampling colours. I extend it to say that a test may name a font size other than the 20 px default and may search the image for any pixel of a colour, so the description stays accurate. The summary on NewPaintContext and the comment above the font line get the same correction. The font is no longer always 20 px, only by default.

What the new tests pin down is the relation between the normal font size and term output, not absolute pixel values. Measuring at 40 must beat 20 in width and height for plain and subscripted operands. Drawing at 40 must produce more ink than at 20 while keeping the string brush colour. Every existing assertion keeps its meaning, including the exact blue pixel at (32, 15) in the bracket test and the equality check in the subscript test.

@@ -2,8 +2,10 @@
  * Checks the manager layer through its public calls: the cursor-part text state, the paint
  * context's measuring and drawing onto a real bitmap, and the worksheet's handling of Android
  * touches and keys. Each paint test builds its own context over a fresh bitmap with
- * NewPaintContext. It checks results by counting non-white pixels or by sampling colours read back
- * through the bitmap's PNG. The worksheet test sends each key as a down and up pair. It also reads
+ * NewPaintContext, at the 20 px default font size or at a size the test names. It checks results
+ * by counting non-white pixels, by sampling colours read back through the bitmap's PNG, or by
+ * searching that image for any pixel of a colour with HasColor. The worksheet test sends each key
+ * as a down and up pair. It also reads
  * and clears the shared GlobalProfile shift flag, so it ends with that flag off.
  */
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
     {
         /// <summary>
         /// Makes a context with one red brush and one blue pen, drawing onto the given bitmap and
-        /// clipped to width by height from the origin.
+        /// clipped to width by height from the origin, with a monospace normal font of fontSize
+        /// pixels.
         /// </summary>
-        static PaintContext NewPaintContext(SessionProfile profile, Bitmap bitmap, int width, int height)
+        static PaintContext NewPaintContext(SessionProfile profile, Bitmap bitmap, int width, int height, int fontSize = 20)
         {
             // The blue pen is the colour the bracket test samples, so changing it breaks that
             // assertion.
@@ -40,10 +43,25 @@
                 ClipRectangle = new Rectangle(0, 0, width, height),
                 TextColor = TalviMexColors.RegularText,
             };
-            // NormalFont is set after construction as a 20 px monospace font; the font-size test
-            // sets it the same way again after changing the profile.
-            context.NormalFont = new Font(FontFamily.GenericMonospace, 20, FontStyle.Regular, GraphicsUnit.Pixel);
+            // NormalFont is set after construction as a monospace font of fontSize pixels, 20 by
+            // default; the font-size test sets it the same way again after changing the profile.
+            context.NormalFont = new Font(FontFamily.GenericMonospace, fontSize, FontStyle.Regular, GraphicsUnit.Pixel);
             return context;
+        }
+
+        /// <summary>
+        /// Tells whether any pixel of the bitmap, read back through its PNG, has exactly the given
+        /// colour. The search stops at the first such pixel.
+        /// </summary>
+        static bool HasColor(Bitmap bitmap, Color color)
+        {
+            var image = Image(bitmap);
+            int argb = color.ToArgb();
+            for (int i = 0; i < bitmap.Width; i++)
+                for (int j = 0; j < bitmap.Height; j++)
+                    if (image.GetPixel(i, j).ToArgb() == argb)
+                        return true;
+            return false;
         }
 
         [Fact]
@@ -149,13 +167,8 @@
             var text = new DrawMemory("\"ab\"", TermType.Operand) { Location = new Point(5, 5) };
             context.DrawTerm(text, "ab", 0, 0, 0, false);
             Assert.True(Inked(bitmap) > 20);
-            var image = Image(bitmap);
-            bool green = false;
-            // Both loops stop at the first dark green pixel; any one such pixel is enough.
-            for (int i = 0; i < 120 && !green; i++)
-                for (int j = 0; j < 60 && !green; j++)
-                    green = image.GetPixel(i, j).ToArgb() == Color.DarkGreen.ToArgb();
-            Assert.True(green);
+            // Any one dark green pixel is enough.
+            Assert.True(HasColor(bitmap, Color.DarkGreen));
         }
 
         [Fact]
@@ -171,6 +184,42 @@
             Assert.Equal(context.MeasureTerm(mem, "x.1", false, -1), context.MeasureTerm(mem, "x.1", false, 3));
             context.DrawTerm(mem, "x.1", 0, 0, 0, false);
             Assert.True(Inked(bitmap) > 20);
+        }
+
+        [Fact]
+        public void PaintContext_MeasuresTermsLargerWithALargerNormalFont()
+        {
+            var profile = new SessionProfile();
+            // Both contexts only measure, so 1 by 1 bitmaps are enough; only the font size differs.
+            var small = NewPaintContext(profile, BitmapUtility.CreateBitmap(1, 1), 1, 1);
+            var large = NewPaintContext(profile, BitmapUtility.CreateBitmap(1, 1), 1, 1, 40);
+
+            SizeF x20 = small.MeasureTerm(new DrawMemory("x", TermType.Operand), "x", false, -1);
+            SizeF x40 = large.MeasureTerm(new DrawMemory("x", TermType.Operand), "x", false, -1);
+            Assert.True(x40.Width > x20.Width && x40.Height > x20.Height);
+
+            // With a subscript the body still grows with the font, so the whole term does too.
+            SizeF indexed20 = small.MeasureTerm(new DrawMemory("x.1", TermType.Operand), "x.1", false, 1);
+            SizeF indexed40 = large.MeasureTerm(new DrawMemory("x.1", TermType.Operand), "x.1", false, 1);
+            Assert.True(indexed40.Width > indexed20.Width && indexed40.Height > indexed20.Height);
+        }
+
+        [Fact]
+        public void PaintContext_DrawsTermsWithMoreInkAtALargerFontSize()
+        {
+            // Both bitmaps are large enough for the 40 px text, so clipping does not hide ink.
+            Bitmap smallBitmap = BitmapUtility.CreateBitmap(200, 100), largeBitmap = BitmapUtility.CreateBitmap(200, 100);
+            var small = NewPaintContext(new SessionProfile(), smallBitmap, 200, 100);
+            var large = NewPaintContext(new SessionProfile(), largeBitmap, 200, 100, 40);
+            small.Graphics.Clear(Color.White);
+            large.Graphics.Clear(Color.White);
+
+            // The same quoted text at the same place; only the normal font size differs.
+            small.DrawTerm(new DrawMemory("\"ab\"", TermType.Operand) { Location = new Point(5, 5) }, "ab", 0, 0, 0, false);
+            large.DrawTerm(new DrawMemory("\"ab\"", TermType.Operand) { Location = new Point(5, 5) }, "ab", 0, 0, 0, false);
+            Assert.True(Inked(largeBitmap) > Inked(smallBitmap));
+            // The larger text still uses the profile's string brush.
+            Assert.True(HasColor(largeBitmap, Color.DarkGreen));
         }
 
         /// <summary>
